The child speed-up popup should take one answer for the price it shows. Today every press on Yes sends a speed-up request, even if no price is on the popup yet, or if Yes or Close was already pressed and the popup is still around. Opening also fails when the price arrives before the icon and amount label are assembled. We want the price to appear in whichever order things arrive, and Yes to count once per price, only while that price is displayed. Otherwise Yes should do nothing. Close must always work, and a newly supplied price can be answered afresh.

The popup has one job: put a token icon and an amount in front of the player, then turn a press on Yes into a C1905_ChildSpeedUpReqMessage. The present code treats those two halves as unrelated. OnStart writes the price straight into the widgets, and OnOKClose builds a request without asking whether a price was ever written or whether that price has already been answered.

The cause is that the class has no record of where it stands. It keeps the query response in chsp, but that field only says that some message arrived at some time. It cannot tell a price that is still waiting from one that the player accepted a moment ago, and it says nothing about whether the icon and the label exist. So neither handler has anything to consult.

The clearest consequence is a repeated Yes. The handler goes directly to creating the request, so two calls to OnOKClose produce two requests. Whether a second press can really land depends on how fast SelfClose takes the popup off the screen, which I still have to check. If there is any closing animation or deferred destruction, it probably can. Since the popup shows a token cost, a second request is probably a second charge or at least a confusing server error, and I do not want correctness to hang on closing speed.

The second consequence is the assembly order. The header states outright that the labels must be assembled before OnStart runs. If they are not, m_icon is null when OnStart touches its spriteName, and the opening breaks with a NullReferenceException. Nothing about showing a price needs that order; it is only an artefact of writing to the widgets at the moment the message arrives.

I solve both with one small state for the price: none yet, held but not displayable, shown, and answered. OnStart reads the icon name and the amount out of the message, stores them as strings and marks the price as held. A single ShowPrice method then writes them once both widgets are present and marks the price as shown. It runs at the end of OnStart and again whenever the icon or the amount label is assembled, so whichever piece comes last completes the display.

A plain boolean such as "already sent" would be shorter, but it covers only the double press. It would still let Yes through before a price is up, and it would need a companion flag for the ordering question. Clearing chsp after an answer has the same limit, because a non-null message does not prove that the player has seen it. Detaching the click listener from m_yes is another route the class suggests, yet OnOKClose is public, so a check inside the method protects every way of reaching it.

Take a message whose token amount is 30, with the widgets already assembled. Under the present lines m_Name shows "30", and pressing Yes twice before the popup is gone runs the sending code twice. Under the new lines the label also shows "30" and the state becomes Shown. The first press moves it to Answered and goes on to send, while the second finds Answered and returns at once, so a single request leaves.

Now take the same message arriving while neither widget is there. Today OnStart throws on the icon assignment and the amount is never written. With the change, m_priceAmount holds "30" and the state stays Held. When the icon is assembled, ShowPrice finds m_Name still null and returns. When the label follows, both are filled in and the state moves to Shown. A press on Yes during that gap does nothing, which is right, because the player has not been told the cost.

Close needs slightly different treatment. It must go on closing in every state, including before a price arrives, so I put no condition on it. It does mark the price as answered first, so that a Yes landing after Close cannot send a request the player has just declined. That also stops a widget assembled late from bringing a dismissed price back to life, because ShowPrice only acts on a held or shown price.

If the popup object is reused, OnStart puts the state back to Held for the new message, so an earlier answer does not block the next one. A reassembled widget while a price is shown simply gets the same strings again. The requirement on param does not move: a wrong type or a missing tokenItem still fails inside OnStart, because those reads stay unchecked and come before the state changes. I mark the price answered before the request is built, which means an exception during sending leaves Yes inactive for that price. I accept that, since retrying after an uncertain send risks exactly the duplicate I am removing, and Close still gets the player out.

Around this, chsp no longer needs to be a field, because only OnStart reads it; the two strings and the state take its place. The header comment has to lose its claim about assembly order and say when Yes counts. The request itself stays empty, so nothing changes in what the server receives for a valid confirmation. GoodBaby is untouched, and it is the type that BabyManager and the goods panels fill property by property, so they carry on as before.

A test should pin the number of requests for each sequence: one for a shown price with Yes pressed twice, none for Yes before OnStart, none for Yes after Close, and two when OnStart supplies a second price after the first was accepted. It should also run OnStart before, between and after the assembly of Icon and Name and expect the same sprite name and the same amount each time. Finally, Close should be exercised with no price at all, to confirm that it still reaches SelfClose.

@@ -2,8 +2,11 @@
  * Shows a confirmation popup for a child speed-up. OnStart takes a
  * C1904_ChildSpeedUpQueryRespMessage and shows its token icon and amount. The Yes button sends a
  * C1905_ChildSpeedUpReqMessage under message id 1905 and closes the popup, while Close only closes
- * it. The labels are cached by widget name in OnPostWidgetAssemble, so they must be assembled
- * before OnStart runs. GoodBaby holds a goods id, count, image id and quality; GoodBaByUIPanel
+ * it. Yes counts once per price, and only while that price is on the popup; before the price is up,
+ * or once Yes or Close has been pressed, it does nothing. The icon and the amount label are cached
+ * by widget name in OnPostWidgetAssemble, and the price is shown as soon as both of them and the
+ * message from OnStart are there, in whichever order they come.
+ * GoodBaby holds a goods id, count, image id and quality; GoodBaByUIPanel
  * fills one and hands it to BabyManager.
  */
 using UnityEngine;
@@ -17,7 +20,22 @@
     GameObject m_yes;
     GameObject m_colose;
 
-    C1904_ChildSpeedUpQueryRespMessage chsp;
+    // Where the popup stands with the price it was opened for. Yes is accepted only in Shown.
+    enum PriceState
+    {
+        // OnStart has not handed over a price yet.
+        None,
+        // A price is held, but the icon or the amount label is not assembled yet.
+        Held,
+        // The icon and the amount are both on the popup.
+        Shown,
+        // Yes or Close has been pressed.
+        Answered
+    }
+
+    string m_priceIcon;
+    string m_priceAmount;
+    PriceState m_priceState = PriceState.None;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -26,9 +44,11 @@
         {
             case "Icon":
                 m_icon = widget.widgetGo.GetComponent<UISprite>();
+                ShowPrice();
                 break;
             case "Name":
                 m_Name = widget.widgetGo.GetComponent<UILabel>();
+                ShowPrice();
                 break;
             case "Yes":
                 m_yes = widget.widgetGo;
@@ -49,9 +69,31 @@
     {
         // param must be a C1904_ChildSpeedUpQueryRespMessage with a tokenItem, because both are
         // read with no check; the small icon name comes from the token type.
-        chsp = param as C1904_ChildSpeedUpQueryRespMessage;
-        m_icon.spriteName = CommonTools.GetTokenTypeSmallIcon(chsp.tokenItem.type);
-        m_Name.text = chsp.tokenItem.num.ToString();
+        C1904_ChildSpeedUpQueryRespMessage chsp = param as C1904_ChildSpeedUpQueryRespMessage;
+        m_priceIcon = CommonTools.GetTokenTypeSmallIcon(chsp.tokenItem.type);
+        m_priceAmount = chsp.tokenItem.num.ToString();
+
+        // A new price can be answered afresh, whatever happened to the one before it.
+        m_priceState = PriceState.Held;
+        ShowPrice();
+    }
+
+    // Called from OnStart and whenever the icon or the amount label is assembled, so the last of
+    // them to arrive puts the price on the popup.
+    void ShowPrice()
+    {
+        if (m_priceState != PriceState.Held && m_priceState != PriceState.Shown)
+        {
+            return;
+        }
+        if (m_icon == null || m_Name == null)
+        {
+            return;
+        }
+
+        m_icon.spriteName = m_priceIcon;
+        m_Name.text = m_priceAmount;
+        m_priceState = PriceState.Shown;
     }
 
 	public override string DefaultLayer 
@@ -67,6 +109,13 @@
 
     public void OnOKClose(GameObject go)
     { 
+        // Only the first press on a price that the player can see may send a request.
+        if (m_priceState != PriceState.Shown)
+        {
+            return;
+        }
+        m_priceState = PriceState.Answered;
+
         // No fields are set on the request, and the popup closes right after sending without
         // waiting for any reply.
         C1905_ChildSpeedUpReqMessage req = new C1905_ChildSpeedUpReqMessage();
@@ -78,6 +127,8 @@
     }
     public void OnClickClose(GameObject go)
     {
+        // The price is declined, so a Yes that still arrives while closing must not send.
+        m_priceState = PriceState.Answered;
         SelfClose();
     }
 
